A user's access record for a database carries a lock flag and a lock effective date, but nothing says how the two combine. Anyone reading the flag alone treats a lock dated next month as already active, and locking or unlocking means setting two values that must agree.

Let callers ask the record whether its lock is in effect at a given moment, set a lock from a date, and lift it again. A lock with no real effective date counts as not in effect, and setting one that way should be refused. Existing construction and stored values must stay as they are.

The record holds two nullable values for the lock, IsDBLockedEnabled and DBLockEffDate, and each is a plain property over its own backing field. Nothing in the class relates one to the other. The flag says that somebody has set a lock; the date says from when it should count. Every caller who wants the real answer, whether this user is locked out now, has to combine them, and has to know the special values the date can hold.

Those special values are the awkward part. The constructor that takes lock arguments turns a missing date into DateTime.MaxValue, while the shorter constructors leave both values null. I also know that a record mapped from a table row can come out with a false flag and new DateTime() as its date, so the minimum value turns up as well. That makes three spellings of "no date": null, the minimum and the maximum.

Take a record built with "U1", "G1", "DB1", true and 1 March 2024. Today the flag reads true on 20 February, and code that looks only at the flag treats the user as locked ten days early. With the new IsLockedAt, midnight on 20 February gives false, midnight on 1 March gives true, and any later moment gives true. The comparison is inclusive, because an effective date is naturally the first moment at which something applies.

Now take the same arguments with true but no date. The constructor stores DateTime.MaxValue, and it goes on doing so. IsLockedAt answers false for every moment, including DateTime.MaxValue itself, which a bare less-than-or-equal comparison would report as locked. That is why I test for an absent date first instead of trusting the comparison alone.

What an undated lock should mean is a real choice. I could treat it as effective immediately, but the constructor already answers the question by pushing a missing date to the far end of time, which can only mean "not yet". Reading null and the minimum value the same way keeps one rule whichever way the record was made. Without that, a true flag with the minimum date would count as locked forever, while the same flag with a null date would not. The rule belongs in the comments, since a reader could reasonably expect the opposite.

For changing the state I want one method to set the lock and one to lift it, so that the two values always move together. LockFrom sets the flag to true and stores the date. Unlock puts back false and DateTime.MaxValue, the same pair the constructor produces when it is given nulls, so a lifted lock looks like one that was never set. LockFrom refuses the minimum and maximum dates with an ArgumentOutOfRangeException, because accepting them would create a lock that IsLockedAt then says is never in effect. The check runs before either assignment, so a refused call leaves the record untouched. A past date is fine and simply locks at once.

I prefer methods to a computed property such as "is locked now". A property would have to read the system clock, which makes it awkward to test and hides which clock is meant. It would also sit among members that are mapped to columns through attributes, and the mapping code probably walks the properties, so I would rather not add one that has no column. Passing the moment in also lets a caller ask about a future payroll date. The comparison ignores the DateTime kind, so caller and stored date need to be on the same clock, local or UTC.

Making the property setters enforce the pairing is the other option, and I reject it. Mapping code probably assigns the flag and the date one after the other, and a setter that altered or refused a value halfway through would change what gets loaded. The setters therefore stay plain, and a caller can still build an odd combination by hand; IsLockedAt copes with that by answering false.

Since DateTime.MaxValue now matters in more than one place, I give it a name, NoLockEffDate, and use it in the constructor, in Unlock and in the check for a real date. It has to be a static readonly field, as DateTime cannot be a constant. The value is the same, so what the constructor stores does not move. The column attributes and their flag lists are not involved either.

Tests should pin the boundary: one tick before the effective date is false, the date itself is true. They should cover a true flag with null, minimum and maximum dates, and a false or null flag with a past date, all of which give false. For the setters, LockFrom followed by Unlock should leave false and DateTime.MaxValue, and a refused LockFrom should leave both earlier values in place.

@@ -3,6 +3,8 @@
  * with a nullable lock flag and lock effective date. Each constructor fills more of these values,
  * and only the five-argument one replaces null lock values with defaults. The three collections
  * are never created here and stay null until assigned.
+ * LockFrom and Unlock change both lock values together, and IsLockedAt tells whether the lock is in
+ * effect at a given moment; a lock without a real effective date is never in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private bool? _isDBLockedEnabled = null;
         private DateTime? _DBLockEffDate = null;
 
+        /// <summary>
+        /// Stored as the lock effective date when there is none.
+        /// </summary>
+        private static readonly DateTime NoLockEffDate = DateTime.MaxValue;
+
         private ICollection<DatabaseGroup> _databaseGroups = null;
         private ICollection<Database> _databases = null;
         private ICollection<User> _users = null;
@@ -72,7 +79,7 @@
             // DateTime.MaxValue. Omitting both arguments gives the same result, since the flag
             // defaults to false and the date to null.
             IsDBLockedEnabled = (isDbLockedEnabled == null) ? false : isDbLockedEnabled;
-            DBLockEffDate = (dbLockEffDate == null) ? DateTime.MaxValue : dbLockEffDate;
+            DBLockEffDate = (dbLockEffDate == null) ? NoLockEffDate : dbLockEffDate;
         }
 
 
@@ -116,6 +123,7 @@
 
         /// <summary>
         /// IsLocked and LockEffDate are the only fields here whose flag lists include UPDATE.
+        /// True only says that a lock has been set; IsLockedAt also takes DBLockEffDate into account.
         /// </summary>
         [Field("IsLocked", "DEFAULT,UPDATE,AUDIT_DBACCESSCTRL_UPDATE")]
         public bool? IsDBLockedEnabled
@@ -132,6 +140,54 @@
         }
         #endregion
 
+        #region Lock functions
+
+        /// <summary>
+        /// Sets the lock flag together with the moment from which the lock applies. A past date is
+        /// allowed and locks at once. DateTime.MinValue and DateTime.MaxValue stand for "no date"
+        /// and are refused.
+        /// </summary>
+        public void LockFrom(DateTime effDate)
+        {
+            if (!IsRealLockEffDate(effDate))
+            {
+                throw new ArgumentOutOfRangeException("effDate", "A lock needs a real effective date.");
+            }
+
+            IsDBLockedEnabled = true;
+            DBLockEffDate = effDate;
+        }
+
+        /// <summary>
+        /// Lifts the lock and leaves the same values as the five-argument constructor does for nulls.
+        /// </summary>
+        public void Unlock()
+        {
+            IsDBLockedEnabled = false;
+            DBLockEffDate = NoLockEffDate;
+        }
+
+        /// <summary>
+        /// True when the lock flag is set and the effective date has been reached at the given moment.
+        /// The moment must be on the same clock (local or UTC) as the effective date.
+        /// </summary>
+        public bool IsLockedAt(DateTime moment)
+        {
+            if (IsDBLockedEnabled != true || !IsRealLockEffDate(DBLockEffDate))
+            {
+                return false;
+            }
+
+            return DBLockEffDate.Value <= moment;
+        }
+
+        private static bool IsRealLockEffDate(DateTime? effDate)
+        {
+            return effDate != null && effDate != DateTime.MinValue && effDate != NoLockEffDate;
+        }
+
+        #endregion
+
         #region Foreign table properties
 
         //  Foreign table Databases
